The tests that follow a review job need to deal properly with a job that never arrives. Today, polling a job towards its target state has no time limit, so one stalled job hangs the whole run. The waits that do give up say only that a condition was false, not what was awaited or how far the job got. A job that ends on a code above the finished one also passes for finished. Every wait on a job should end in bounded time, and its failure should name the goal and the states passed. The deletion test should start from a task that is really done.

The tests keep a DataRow and watch its current_state climb, and they do that waiting in two different ways. WaitFor polls a condition every 50 ms, gives up after 60 seconds and then asserts the condition once more. Run uses it for the first part, up to 1237, and then switches to a bare while loop that calls TaskManage for as long as the state is below until. Only the first of these has an end that does not depend on the job.

The loop in Run is the worse problem. If the job stops moving, for example because the stand-in answers with the same stage every time, State(row) stays below until and the loop never exits. The test does not fail; it simply never returns, and whoever looks at the run has to guess which test is stuck. The comment above the loop even says that it has no time limit of its own.

The second problem is what a timeout tells the reader. WaitFor ends in Assert.True(done()) with no message, so all that comes out is that a true value was expected and a false one was found. For a pipeline whose whole progress is one number, the useful facts are which goal was awaited and which numbers the row went through. A row that never left 1000 points at the upload, while one that stopped at 1338 points at the review itself.

Take Run with until set to 1700 and a job that reaches 1338 and stays there. Under the present lines the wait for 1237 succeeds, the loop starts, and TaskManage is called forever. With the new lines the same job fails once 60 seconds of polling are over, with a message like "state 1700 not reached in 60 s, states: 1237 > 1338", assuming the row stands at 1237 when the polling begins.

The window test is the other example. If the grid never shows 审校完成 because the row sticks at 1105, the present wait ends after 60 seconds with a bare true/false failure. The new wait takes the same 60 seconds, but its message says that 审校完成 in the grid was not reached, followed by the states from the row's first one up to 1105, including any small creep in between. The condition itself still looks at the grid, because that is what the test is about; the row only supplies the account of what happened.

I want one waiting helper and not a second deadline written into Run. A counter or an end time inside the while loop would stop the hang, but it would need its own failure message and its own record of states, and the two would drift apart. So WaitFor takes the row, a short text for the goal and the condition, and it gains an optional step to perform between two checks. Run passes the TaskManage call as that step, and the loop disappears into the helper.

The pace of the polling matters. The loop in Run calls TaskManage again immediately, without sleeping, while WaitFor sleeps 50 ms between checks. If I put the sleep into both, a job that needs many calls would get slower for no reason. So a wait with a step only runs the step, and a wait without one sleeps as it does now. Message pumping for the window stays where it is, before the sleep.

For the limit I keep 60 seconds as the default for both parts of Run. The window test already has to bring a file from queuing to its finished status within that time, upload included, so driving the job directly should fit as well. The two waits in Run count separately, which means that a call to Run can take about two minutes at worst before it fails. That is acceptable for a failure case, and a passing run does not feel it.

One limit remains. The clock is read between steps, so a TaskManage call that blocks inside itself is not interrupted. Breaking into it would mean running it on another thread, which would change what the test exercises. The call probably has its own network timeout, and the case worth covering here is the job that keeps answering without moving.

The states are noted only when they differ from the last one noted, otherwise a stalled job polled without a pause would fill the message with thousands of equal numbers. The list starts with the state at the beginning of the wait, so it is never empty. A change that happens between the last note and the final check can be missing from it, but that final check still decides the result, so a goal met at the last moment counts as met.

There is a related gap at the upper end. Run returns as soon as the state is no longer below until, so any larger code satisfies it. The state code test uses 1900, which lies above 1700, and a job ending there would come back from Run(Pdf("done.pdf"), 1700) as if it were finished. The deletion test then collects mark_path, report_path and dup_path from a task that may never have produced those files, and a later look for files that should be gone would be satisfied by files that never were.

I do not make Run itself insist on the exact code, because the wait for 1237 legitimately accepts a row that has already moved a little further. The deletion test is the place that needs a finished task, so it asserts 1700 right after Run and checks that all three files exist before anything is deleted. The comment there already claims that they exist; now the test holds it to that. The window test expects the same final code, so 1700 is not a new demand on the pipeline.

Since the failure path of the helper would otherwise run only when something is broken, it deserves its own cases. One uses a row at 1000 whose step sets 1105 and then never anything else, with a limit of 0.2 seconds. It pins down that the wait fails, that the message names the goal, that it shows 1000 > 1105, and that 1105 is not repeated. The short limit is the reason why the number of seconds is a parameter at all.

The other case pins down when stepping stops. A row starts at 1237 with 1338, 1700 and 1900 lined up as the next states; a wait for 1700 must leave the row at 1700 with 1900 still unused. A second wait on the same row, for 1237, is already met and must not take a step, which matches how the present loop behaves when the state is high enough at the start. Both cases use a detached row from PdfTable, so they need neither a file nor a job.

@@ -5,7 +5,8 @@
  * and duplicate result parsing. Each test starts from an empty table for the logged-in user and
  * writes its PDFs into its own temporary folder, which Dispose removes. Tests keep a DataRow and
  * watch its current_state column change as the code under test updates it. States are compared
- * numerically, so a later stage carries a larger code, for example 1237 before 1700.
+ * numerically, so a later stage carries a larger code, for example 1237 before 1700. Every wait on a
+ * row is limited in time, and one that runs out names its goal and the states the row went through.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,44 @@
             return file;
         }
 
-        private static void WaitFor(Func<bool> done, bool pump = false)
-        {
-            // Polls every 50 ms for up to 60 seconds. With pump set, Application.DoEvents lets the
-            // window's timers and grid updates run on this thread while it waits.
-            for (DateTime end = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < end; Thread.Sleep(50))
-            {
+        /// <summary>
+        /// Waits until done holds, and fails the test when the given seconds run out first. The message
+        /// then names what was awaited and the states the row went through meanwhile.
+        /// </summary>
+        private static void WaitFor(DataRow row, string what, Func<bool> done, bool pump = false, Action step = null, double seconds = 60)
+        {
+            var states = new List<int> { State(row) };
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+            {
+                // With pump set, Application.DoEvents lets the window's timers and grid updates run
+                // on this thread while it waits.
                 if (pump) Application.DoEvents();
+                // A step drives the job itself and is repeated without a pause. Without one, the
+                // wait polls every 50 ms.
+                if (step != null) step();
+                else Thread.Sleep(50);
+                // Only changes are noted, so a stalled row does not flood the message.
+                int state = State(row);
+                if (state != states.Last()) states.Add(state);
             }
             // done is checked once more, so a timeout fails as an assertion instead of returning
             // quietly.
-            Assert.True(done());
+            Assert.True(done(), what + " not reached in " + seconds + " s, states: " + string.Join(" > ", states));
         }
 
         /// <summary>
         /// The cast expects the column to hold a boxed int.
         /// </summary>
         private static int State(DataRow row) => (int)row["current_state"];
+
+        /// <summary>A row in the given state that is not part of the table, for the tests of WaitFor.</summary>
+        private static DataRow DetachedRow(int state)
+        {
+            DataRow row = BasicHandle.DataHandle.PdfTable.NewRow();
+            row["current_state"] = state;
+            return row;
+        }
 
         /// <summary>Queues a file, uploads it and creates its job, then follows it until the given state, as the window's timers do.</summary>
         private static DataRow Run(string file, int until)
@@ -85,13 +107,11 @@
             // ensures.
             DataRow row = BasicHandle.DataHandle.PdfTable.Rows[0];
             demand.UploadAndCreateThread();
-            WaitFor(() => State(row) >= 1237);
-            // Each TaskManage call moves the job on. This loop has no time limit of its own and
-            // ends only when the state reaches until.
-            while (State(row) < until)
-            {
-                demand.TaskManage(row["pri_id"].ToString(), row["job_id"].ToString(), file, "btRMult");
-            }
+            WaitFor(row, "job creation (1237)", () => State(row) >= 1237);
+            // Each TaskManage call moves the job on. A job that stalls fails here when the wait runs
+            // out.
+            WaitFor(row, "state " + until, () => State(row) >= until,
+                step: () => demand.TaskManage(row["pri_id"].ToString(), row["job_id"].ToString(), file, "btRMult"));
             return row;
         }
 
@@ -106,7 +126,7 @@
                 new BasicDemand().PDFReview("btRMult", "选择稿件", Pdf("chapter.pdf"));
                 DataRow row = BasicHandle.DataHandle.PdfTable.Rows[0];
                 DataGridView grid = Find<DataGridView>(main, "dgvTask");
-                WaitFor(() => grid.Rows.Count == 1 && "审校完成".Equals(grid["status", 0].Value), true);
+                WaitFor(row, "审校完成 in the grid", () => grid.Rows.Count == 1 && "审校完成".Equals(grid["status", 0].Value), true);
                 Assert.Equal(1700, State(row));
                 Assert.Equal("审校报告", grid["report", 0].Value);
                 Assert.Contains("逻辑检查1处、上下文查重1处", row["result_message"].ToString());
@@ -184,6 +204,10 @@
             // deletion.
             DataRow done = Run(Pdf("done.pdf"), 1700);
             string[] files = { done["mark_path"].ToString(), done["report_path"].ToString(), done["dup_path"].ToString() };
+            // Run also returns on a code above 1700, so the finished state is checked by itself. Files
+            // that never existed would pass for deleted ones further down.
+            Assert.Equal(1700, State(done));
+            Assert.All(files, f => Assert.True(File.Exists(f), "missing result file: '" + f + "'"));
             // The static flag is reset so that the next Run proves the upload step sets it again.
             BasicHandle._hasUpdateData = false;
             DataRow running = Run(Pdf("running.pdf"), 1237);
@@ -257,6 +281,32 @@
         }
 
         [Fact]
+        public void WaitThatRunsOut_Fails_NamingItsGoalAndTheStatesPassed()
+        {
+            DataRow row = DetachedRow(1000);
+            // The step reaches 1105 and never gets any further, like a job that stalls.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                WaitFor(row, "state 1700", () => State(row) >= 1700, step: () => row["current_state"] = 1105, seconds: 0.2));
+            Assert.Contains("state 1700 not reached", error.Message);
+            Assert.Contains("states: 1000 > 1105", error.Message);
+            // The repeated state is named once.
+            Assert.DoesNotContain("1105 > 1105", error.Message);
+        }
+
+        [Fact]
+        public void SteppedWait_StopsAtTheFirstStateThatIsEnough()
+        {
+            DataRow row = DetachedRow(1237);
+            var next = new Queue<int>(new[] { 1338, 1700, 1900 });
+            WaitFor(row, "state 1700", () => State(row) >= 1700, step: () => row["current_state"] = next.Dequeue());
+            Assert.Equal(1700, State(row));
+            Assert.Equal(1900, next.Peek());
+            // A wait that is already met takes no step.
+            WaitFor(row, "state 1237", () => State(row) >= 1237, step: () => row["current_state"] = next.Dequeue());
+            Assert.Equal(1700, State(row));
+        }
+
+        [Fact]
         public void DuplicateJson_IsSavedRelabelled_AndGroupedIntoReportData()
         {
             // Two groups, each a base sentence (baseSentence 1) followed by one match. The matches
